The FX TCP stub always reports its converter version, firmware path and module version as editable, so import code can never be tried against a device that locks them. Let a test choose that these three count as locked, with today's behaviour as the default.

IsPropertyEditable answers true for the inherited addressing names, and it answers true again for the stub's own three names in a second case group. Both groups give the same constant, so nothing set on the stub can change the answer. Import code that asks before it writes a value can therefore only follow the "yes" path for ConverterVersion, FirmwareFilePath and XcpModuleVersion.

I am adding a boolean property, AreFxPropertiesEditable, which starts as true, and the second case group returns it. A constructor argument would also work, but the acquisition factory stub creates this object itself with only a transport layer. A settable property lets a test adjust the instance it gets from there, and that creation call stays as it is. One switch for all three names is enough, because they already form a single group; separate flags would add state without a clear need. The locked answer has to be returned directly from the group. Passing the names on to the base check would leave the result to a class that knows nothing about this choice.

With the present lines, "FirmwareFilePath" gives true, always. With the new lines it gives true on a fresh stub and false once AreFxPropertiesEditable is false. "IPAddressType" still goes through the default branch to the base check, so it gives true either way. The setters do not consult the new property: assigning 5 to XcpModuleVersion on a locked stub still stores 5. That is deliberate, since a test needs to prepare values on a locked device, and the property comment says so.

Several comments state that both groups return true or that all FX names count as editable, and these need rewording. A test should pin down that the three names are editable by default, that all three turn false together when locked, and that an addressing name such as the destination IP address stays editable in both states.

@@ -1,9 +1,10 @@
 /*
  * Extends the TCP protocol stub with a firmware file path, a converter version and an XCP module
  * version, each kept in a plain backing field. IsPropertyEditable returns true for six IPv4, host
- * and media names and for the three names of its own. Everything else, including the IPv6 and
- * address-type names, goes to the inherited Ethernet stub check, which also returns true for
- * those. As a result, all nine Ethernet names and the three FX names count as editable.
+ * and media names and, by default, for the three names of its own. Everything else, including the
+ * IPv6 and address-type names, goes to the inherited Ethernet stub check, which also returns true
+ * for those. As a result, all nine Ethernet names count as editable, and the three FX names do so
+ * unless AreFxPropertiesEditable is set to false.
  */
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Acquisition.Model;
@@ -37,7 +38,7 @@
         private const string PROPERTY_SUB_NET_MASK = "SubNetMask";
 
         /// <summary>
-        /// These three names cover the properties this stub adds.
+        /// These three names cover the FX properties that AreFxPropertiesEditable can lock.
         /// </summary>
         private const string PROPERTY_CONVERTER_VERSION = "ConverterVersion";
         private const string PROPERTY_FIRMWARE_FILE_PATH = "FirmwareFilePath";
@@ -72,11 +73,17 @@
             set => this.xcpModuleVersion = value;
         }
 
+        /// <summary>
+        /// Whether the converter version, firmware path and module version are reported as editable.
+        /// Only the answer of IsPropertyEditable changes, the setters accept values either way.
+        /// </summary>
+        public bool AreFxPropertiesEditable { get; set; } = true;
+
         /// <inheritdoc />
         public override bool IsPropertyEditable(string propertyType)
         {
-            // The first group holds inherited addressing names and the second holds this stub's
-            // own names, and both return true.
+            // The first group holds inherited addressing names and always returns true. The second
+            // holds this stub's own names and follows AreFxPropertiesEditable.
             switch (propertyType)
             {
                 case PROPERTY_DEST_IP_ADDRESS:
@@ -89,7 +96,7 @@
                 case PROPERTY_CONVERTER_VERSION:
                 case PROPERTY_FIRMWARE_FILE_PATH:
                 case PROPERTY_XCP_MODULE_VERSION:
-                    return true;
+                    return this.AreFxPropertiesEditable;
                 // This default branch covers, for example, "IPAddressType", which falls through to
                 // XcpProtocolEthernetStub and returns true there.
                 default:
